Writing to an existing path with FileProvider is not safe against failures. The write methods open the target directly and truncate it, so if the data source throws, the disk fills up or the process dies mid-copy, the target is left empty or half-written. The old content is lost. With overwrite set to false, a file created between the existence check and the write is silently replaced. Writes should leave the target with either its previous content or the complete new content. Failed writes should leave no stray files behind.

Today every path-based write goes straight at its target. The byte and text overloads call File.WriteAllBytes, File.WriteAllText and their async counterparts on the final path. The stream overloads open a FileStream on that path with FileMode.Create and FileShare.ReadWrite and copy into it. FileMode.Create and the WriteAll helpers truncate an existing file before the first byte of new content arrives. From that moment until the copy finishes, the target holds neither the old content nor the new one. FileShare.ReadWrite also lets other readers open that half-written file while the copy runs.

The stream overloads make the weakness easiest to hit. Their content comes from a caller-supplied stream that can fail partway: a network stream that drops, a decompression stream with a corrupt block, or simply a null argument. Take an existing settings file of 10 bytes and a call to WriteFile(path, (Stream)null). The present code opens the target with FileMode.Create, truncating it to 0 bytes, and then throws a NullReferenceException from data.CopyTo. The caller gets an exception and an empty file where its settings used to be. A stream that throws after 4 KB leaves the first 4 KB of new content on disk, which is arguably worse because it looks plausible.

The overwrite flag has a second gap. BeforeWrite rejects an existing file when overwrite is false, but that is only a check at one instant. If another process creates the file between BeforeWrite returning and File.WriteAllBytes running, the write truncates and replaces it without complaint. Suppose out.bin does not exist when checked and another writer then creates it with 5 bytes. WriteFile("out.bin", new byte[] { 1, 2, 3 }, false) currently ends with a 3-byte file, and the other writer's data is gone.

The standard remedy is to write the new content to a staging file and then move it over the target in one step. File.Move with its overwrite parameter replaces the destination as a rename when both paths are on the same volume. So the staging file must live in the target's own folder, not in the application temp directory. A move from the temp folder to a data folder on another drive degrades into copy-plus-delete and loses the all-or-nothing property. The staging location is therefore derived from Path.GetDirectoryName(Path.GetFullPath(path)). Resolving the full path first means a bare file name stages in the current directory, which is where the target itself ends up. If that ever yields null, which only happens for a root path, I fall back to the current directory. The final move to a root path fails just as the direct write did.

For the staging name I reuse GetRandomName with a "tmp" suffix. As far as I can tell it already produces a random name and retries until the path is free, so nothing new is needed for uniqueness. The stream overloads open the staging file with FileMode.CreateNew rather than Create. A collision with some other file created in the meantime then fails loudly instead of truncating a stranger's file. FileShare.None fits because nobody else has any business reading the staging file.

Passing overwrite through to File.Move closes the race. With overwrite false the move refuses a destination that appeared after BeforeWrite looked, and throws an IOException. In the out.bin example the new code leaves the other writer's 5 bytes in place, removes the staging file and reports the conflict. The early check in BeforeWrite stays. It still gives the clearer file-exists error in the common case, before any folder is created or bytes written. Its comment gains a note that the move guards the remaining window.

Rather than repeat the try-move-cleanup pattern six times, I add two private helpers. One takes an Action<string> and one takes a Func<string, Task>; each receives the staging path. Each overload hands over a small lambda that writes its content to that path, and the helper handles the move and the cleanup. If either the write or the move throws, the helper deletes the staging file and rethrows. The deletion swallows IOException and UnauthorizedAccessException so that a cleanup hiccup never masks the exception that explains the failure. The helpers carry StackTraceHidden like the checking helpers in the region. Frames from the write lambdas themselves still appear, which is useful when diagnosing a failing stream.

Disposal order matters for the stream overloads. The FileStream is declared with a using declaration inside the lambda, so it is disposed when the lambda returns. In the async case that happens when the lambda's task completes. Either way the handle is closed before File.Move runs, which is necessary on Windows, where an open handle blocks the rename.

I considered keeping the direct write and only restoring the old content on failure, by reading it into memory first. That doubles the I/O for large files, still exposes the truncated state to concurrent readers, and does nothing for a crash mid-write. I also considered File.Replace, which can keep a backup. It requires the destination to exist, so it would need a second code path for new files. A single move with overwrite handles both new and existing targets.

The per-overload behaviour that callers rely on is kept as it is. The synchronous stream overload still copies from the stream's current position without rewinding and leaves it at the end. The async one still rewinds, copies everything and restores the position. The text overloads still use WriteAllText and WriteAllTextAsync with their UTF-8 default. The async text overload still null-checks its data first, and the sync one still does not. BeforeWrite still runs first everywhere, so validation errors and folder creation happen exactly as before. The returned FileInfo still points at the target path. The span and FileInfo overloads forward into these methods, so they inherit the new behaviour. So does WriteTemporaryFile, whose exception wrapping around WriteFile is unaffected because failures still surface as exceptions from that call.

Some differences are observable, and I accept them deliberately. Replacing an existing file now swaps in a new file. Its creation time, attributes, ACLs and any hard links are those of the staging file rather than the old target. Concurrent readers that had the old file open keep seeing the old content instead of a mix. On Windows, a target held open by another process without delete sharing can make the move fail where an in-place write under the old FileShare.ReadWrite might have succeeded. In that case the old content survives and the caller gets an exception, which I think is the right trade. A hard process kill between the staging write and the move can leave a stray .tmp file beside the target. It cannot leave a damaged target.

The class header comment describes the write methods as creating the parent folder and returning a FileInfo. I extend it to state the staging-and-move behaviour, since that is now part of what the class promises. The comment on the synchronous stream overload mentioned FileMode.Create truncating an existing file and others opening it during the copy. That becomes false, so I rewrite it to say the copy goes into a fresh staging file that nobody else sees.

Tests should pin down the guarantees rather than the mechanics. Writing a stream that throws after some bytes to an existing file must leave the file's original bytes intact and the folder with no leftover .tmp entries. A successful write over an existing file must produce exactly the new content and return a FileInfo whose length matches. Creating the target between the check and the write with overwrite false is hard to stage deterministically. The nearest test writes with overwrite false to a path that exists and expects the file-exists error with the content untouched. Writing a bare file name should still land in the current directory. Each async overload deserves the same failing-stream and success cases as its synchronous twin.

@@ -4,8 +4,10 @@
  * directory, uniquely named files and folders under the application temp directory, and delete,
  * copy, move and listing helpers. FileInfo overloads null-check and forward to the string-path
  * overloads, which run BeforeRead or BeforeWrite before touching the disk. Write methods create
- * the target's parent folder first and return a new FileInfo for the written path. The memory
- * cache, keyed by data file name, is the only state shared between calls.
+ * the target's parent folder first, write the content to a staging file beside the target and
+ * then move it into place, so the target holds either its old content or the complete new
+ * content; they return a new FileInfo for the written path. The memory cache, keyed by data file
+ * name, is the only state shared between calls.
  */
 using ELRIVO.IO;
 using ZALBERIO.Abstractions;
@@ -133,7 +135,7 @@
         public FileInfo WriteFile(string path, byte[] data, bool overwrite = true)
         {
             BeforeWrite(path, data, overwrite);
-            File.WriteAllBytes(path, data);
+            WriteAtomically(path, overwrite, stagingPath => File.WriteAllBytes(stagingPath, data));
             return new FileInfo(path);
         }
 
@@ -142,7 +144,7 @@
             // This overload has no data check, unlike WriteFileAsync(string, string);
             // File.WriteAllText writes UTF-8 without a byte order mark.
             BeforeWrite(path, overwrite);
-            File.WriteAllText(path, data);
+            WriteAtomically(path, overwrite, stagingPath => File.WriteAllText(stagingPath, data));
             return new FileInfo(path);
         }
 
@@ -150,15 +152,18 @@
         {
             BeforeWrite(path, overwrite);
 
-            using FileStream fileStream = new(
-                path,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.ReadWrite);
-            // Copies from the stream's current position without rewinding and leaves it at the
-            // end; FileMode.Create truncates any existing file, and FileShare.ReadWrite lets
-            // others open it during the copy.
-            data.CopyTo(fileStream);
+            WriteAtomically(path, overwrite, stagingPath =>
+            {
+                using FileStream fileStream = new(
+                    stagingPath,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.None);
+                // Copies from the stream's current position without rewinding and leaves it at
+                // the end; the copy goes into a fresh staging file, so nobody sees partial data
+                // and an existing target is only replaced once the copy has finished.
+                data.CopyTo(fileStream);
+            });
 
             return new FileInfo(path);
         }
@@ -184,7 +189,7 @@
         public async Task<FileInfo> WriteFileAsync(string path, byte[] data, bool overwrite = true)
         {
             BeforeWrite(path, data, overwrite);
-            await File.WriteAllBytesAsync(path, data);
+            await WriteAtomicallyAsync(path, overwrite, stagingPath => File.WriteAllBytesAsync(stagingPath, data));
             return new FileInfo(path);
         }
 
@@ -193,7 +198,7 @@
             // Rejects null text before any validation or folder creation happens.
             ThrowHelper.ThrowIfNull(data, DATA_FOLDER);
             BeforeWrite(path, overwrite);
-            await File.WriteAllTextAsync(path, data);
+            await WriteAtomicallyAsync(path, overwrite, stagingPath => File.WriteAllTextAsync(stagingPath, data));
             return new FileInfo(path);
         }
 
@@ -201,18 +206,21 @@
         {
             BeforeWrite(path, overwrite);
 
-            using FileStream fileStream = new(
-                path,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.ReadWrite);
-            // Unlike the synchronous overload, the whole stream is written and the caller's
-            // position restored, which needs a seekable stream. Example: a 100-byte stream at
-            // position 10 writes all 100 bytes and ends back at 10.
-            var initialPosition = data.Position;
-            data.Position = 0;
-            await data.CopyToAsync(fileStream);
-            data.Position = initialPosition;
+            await WriteAtomicallyAsync(path, overwrite, async stagingPath =>
+            {
+                using FileStream fileStream = new(
+                    stagingPath,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.None);
+                // Unlike the synchronous overload, the whole stream is written and the caller's
+                // position restored, which needs a seekable stream. Example: a 100-byte stream at
+                // position 10 writes all 100 bytes and ends back at 10.
+                var initialPosition = data.Position;
+                data.Position = 0;
+                await data.CopyToAsync(fileStream);
+                data.Position = initialPosition;
+            });
             return new FileInfo(path);
         }
 
@@ -404,7 +412,8 @@
             ThrowHelper.ThrowIfNull(data, DATA_FOLDER);
 
             // With overwrite false an existing file is rejected before any folder is created or
-            // bytes written.
+            // bytes written; the final move into place also refuses a file that appears after
+            // this check.
             if (!overwrite && File.Exists(path))
             {
                 ThrowHelper.ThrowFileExists(path);
@@ -447,6 +456,66 @@
                 Directory.CreateDirectory(folder);
             }
         }
+
+        [System.Diagnostics.StackTraceHidden]
+        private static void WriteAtomically(string path, bool overwrite, Action<string> write)
+        {
+            var stagingPath = GetStagingPath(path);
+            try
+            {
+                write(stagingPath);
+                // With overwrite false the move refuses a target that appeared after BeforeWrite
+                // checked for it, instead of silently replacing it.
+                File.Move(stagingPath, path, overwrite);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        [System.Diagnostics.StackTraceHidden]
+        private static async Task WriteAtomicallyAsync(string path, bool overwrite, Func<string, Task> write)
+        {
+            var stagingPath = GetStagingPath(path);
+            try
+            {
+                await write(stagingPath);
+                File.Move(stagingPath, path, overwrite);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        private static string GetStagingPath(string path)
+        {
+            // The staging file lives in the target's own folder so the final move is a rename on
+            // the same volume; a bare file name resolves to the current directory like the target.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? Directory.GetCurrentDirectory();
+            return GetRandomName(folder, "tmp");
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            // Cleanup must not hide the exception that made the write fail.
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
